Three of the methods that reconnect and try again after a communication failure or timeout repeat the same service call three times: once in the try block and once in each retry handler. These are AS_ApplyUpdates, AS_GetRecords and EjecutarSQL. Each copy also repeats the handling around the call: the null-to-DBNull mapping, the reset of Params, and the cast and copy of the output array. A fix to one copy can easily miss the others. Each of these methods should state its call and its post-processing once. Behaviour seen by COM callers must stay exactly the same.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL share one shape. A try block makes the service call through `com` and then post-processes the result. A FaultException is passed on as a COMException carrying its message. A CommunicationException or a TimeoutException leads to InicializaServer, which rebuilds the channel and replays the login, and then the call is made again. Each retry handler holds its own full copy of the call and its post-processing.

The copies are large. AS_ApplyUpdates has the same nine lines three times: the call, then `if (result == null) return DBNull.Value; else return result;`. AS_GetRecords has the call, `Params = "";` and `return result;` three times. EjecutarSQL has the cast of pDataIN, the call, the copy of tipoData into pDataOUT and the return three times. EjecutarSQL even needs a comment saying the input is cast again because the try block's locals are out of scope.

This is a maintenance risk, not a current bug, because the three copies in each method agree today. The problem is that the post-processing is a contract with the COM caller. A null result must come back as DBNull.Value. Params must come back as "". pDataOUT must be the array the service returned. If someone changes one copy, a retried call will quietly behave differently from a first-time call.

My plan is one private method per public method. It makes exactly one service call and does that method's post-processing. The public method calls it from the try block and from both retry handlers, and each retry handler becomes InicializaServer followed by a single return. The names follow the file's habit of Spanish verbs: InvocarApplyUpdates, InvocarGetRecords and InvocarEjecutarSQL. They are private, so nothing outside the class depends on them.

The code also suggests a bigger step: one generic helper that takes a delegate and handles the whole retry. The ref and out parameters make that awkward. Func and Action cannot carry ref or out arguments, so I would need custom delegate types for each signature. The result would be harder to read than the duplication it replaces.

Merging the two retry catch clauses into one with an exception filter is also tempting. Filters need a newer language version than this code seems to use. The two clauses also differ in their comments, and I want the catch order to stay visibly as it is: FaultException before CommunicationException. So the catch clauses stay as they are and only their bodies shrink.

The helpers have to keep the argument semantics of the calls they replace. InvocarApplyUpdates takes `out int ErrorCount` and `ref object OwnerData` and passes them straight through. It returns DBNull.Value when the service returns null, otherwise the result. InvocarGetRecords takes `ref object[] parametros`, so the retry still sees the same local array the first attempt used, as it does today. It also takes `ref object Params` and sets it to "" only after the service call returns. A failed call therefore still leaves Params as it was, just as the current code sets it only on the line after a successful call. InvocarEjecutarSQL takes pDataIN as an object, casts it to object[] itself, and fills `out object pDataOUT` and `out string pStError`.

Order of effects matters in EjecutarSQL. Today the cast happens inside the try block. A non-array input throws InvalidCastException there, and the final Exception clause turns it into a COMException with the type name, two spaces and the message. With the helper, the cast still runs inside the call made from the try block, so the same exception reaches the same clause. In the retry handlers, the current code calls InicializaServer first and then casts. The new code calls InicializaServer and then the helper, which casts, so the order is unchanged. That cast cannot fail on a retry anyway, since the first attempt already passed it.

Exceptions thrown from a retry still escape unwrapped, because the helper is called from inside the catch clause, exactly where the inline call was. The comment in AS_ApplyUpdates that says so stays true and stays. The comment explaining that the null result becomes DBNull.Value moves into the helper's summary, next to the code it describes. In AS_GetRecords, the comment about Params and the dropped parametros also moves to its helper. In EjecutarSQL, the comment about casting again in the catch block becomes false, so I reduce it to the sentence about the single retry after a new login.

Definite assignment still works. In each public method, the out parameters are assigned by the helper on every path that returns normally. Every other path throws. The helpers read the `com` field each time they run, so a retry after InicializaServer uses the new channel, as the inline code did.

Two examples show the behaviour is unchanged. Suppose AS_ApplyUpdates("Empleados", delta, -1, …) gets null from the service. Today the try block returns DBNull.Value. With the change, InvocarApplyUpdates returns DBNull.Value. If the first attempt instead throws a CommunicationException and the retry gets null, both versions return DBNull.Value after one InicializaServer.

Now suppose EjecutarSQL(new object[] { "select 1" }, …) hits a TimeoutException and the service answers 1 on the retry. Both versions log in again, call the service a second time with the same one-element array, set pDataOUT to the returned array and return 1. For AS_GetRecords with a null CommandText and Params equal to DBNull, the preparation before the try is untouched. The service still receives "" and the array [""], and the caller still gets Params back as "".

Tests should pin down the paths that the shared helpers now cover together. A null result from AS_ApplyUpdates must arrive as DBNull.Value both on the first try and after a reconnect. Params must be "" after a successful AS_GetRecords, including one that needed a retry. EjecutarSQL must return the service's value and array both directly and after a forced CommunicationException. A non-array pDataIN to EjecutarSQL must still produce a COMException whose text starts with "System.InvalidCastException" followed by two spaces.

@@ -91,16 +91,7 @@
 
             try
             {
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    // A null result reaches the COM caller as DBNull.Value, not as null.
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return result;
-                }
+                return InvocarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException ex)
             {
@@ -115,31 +106,32 @@
                 // retry leaves the method unwrapped, because it is thrown from inside a catch
                 // clause.
                 InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return result;
-                }
+                return InvocarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             } catch (TimeoutException ex) 
             {
                 InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return result;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+                return InvocarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One call to the service's AS_ApplyUpdates. A null result reaches the COM caller as
+        /// DBNull.Value, not as null.
+        /// </summary>
+        private object InvocarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (result == null)
+            {
+                return DBNull.Value;
+            }
+            else
+            {
+                return result;
             }
         }
 
@@ -165,33 +157,37 @@
             try
             {
 
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                // The caller always gets Params back as "". Whatever the service writes back into
-                // parametros is dropped.
-                Params = "";
-                return result;
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return result;
+                return InvocarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref Params, ref OwnerData);
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
+                InicializaServer();
+                return InvocarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref Params, ref OwnerData);
             } catch (TimeoutException ex)
             {
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
-            }
+                return InvocarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref Params, ref OwnerData);
+            }
+            catch (Exception ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// One call to the service's AS_GetRecords. After a successful call the caller always gets
+        /// Params back as "". Whatever the service writes back into parametros never reaches the
+        /// caller.
+        /// </summary>
+        private object InvocarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] parametros, ref object Params, ref object OwnerData)
+        {
+            object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parametros, ref OwnerData);
+            Params = "";
+            return result;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -557,40 +553,40 @@
         {
             try
             {
-                object[] pTypData = (object[])pDataIN;
-                object[] tipoData;
-                int res = com.EjecutarSQL(pTypData, out tipoData, out pStError);
-                pDataOUT = tipoData;
-                return res;
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                // The input is cast again because the try block's locals are out of scope here.
+                return InvocarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
                 // The call is retried once after a new login.
                 InicializaServer();
-                object[] pTypData = (object[])pDataIN;
-                object[] tipoData;
-                int res = com.EjecutarSQL(pTypData, out tipoData, out pStError);
-                pDataOUT = tipoData;
-                return res;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                object[] pTypData = (object[])pDataIN;
-                object[] tipoData;
-                int res = com.EjecutarSQL(pTypData, out tipoData, out pStError);
-                pDataOUT = tipoData;
-                return res;
+                return InvocarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                return InvocarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
             {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// One call to the service's EjecutarSQL. A pDataIN that is not an object array throws
+        /// InvalidCastException before the service is reached.
+        /// </summary>
+        private int InvocarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pTypData = (object[])pDataIN;
+            object[] tipoData;
+            int res = com.EjecutarSQL(pTypData, out tipoData, out pStError);
+            pDataOUT = tipoData;
+            return res;
         }
 
         public int Procesar(object pDataIn, out object pDataOut, out string pStError)
